A site owner whose domain is written in a non-ASCII script, such as bücher.example, cannot enter it as the approved domain. It is refused as UNSUPPORTED_SERVER unless they work out the xn-- spelling themselves. Accept the native spelling and treat it as the same domain as its xn-- form, including when it is matched against a WordPress endpoint. Names that cannot be converted should still give UNSUPPORTED_SERVER, and plain ASCII domains must behave exactly as they do now.

The constructor tests the username and approvedDomain in one condition, and the domain pattern admits only ASCII letters, digits and hyphens in each label. Any other letter fails the match and raises HostingFault with UNSUPPORTED_SERVER. Yet a few lines further on, the WordPress check compares Canonical(uri.IdnHost) with Canonical(Domain), and IdnHost is the ASCII form of the endpoint's host. So the endpoint side is already prepared for internationalised names, while the domain side turns them away before the comparison is reached.

Take WORDPRESS with an endpoint host and an approved domain both written bücher.example. Today the pattern stops at the ü and the constructor throws, although the two names agree. If the domain is converted first, it becomes xn--bcher-kva.example, which satisfies the pattern and equals the endpoint's IdnHost, so construction goes on to the credential kind check. With www.bücher.example as the approved domain, the prefix survives conversion and Canonical strips it, just as it does for an ASCII name. An approved domain of example.com contains nothing to convert and is stored as example.com both before and after.

I could widen the pattern to allow any Unicode letter, but then Domain would hold the native spelling and the comparison with IdnHost would fail for the very names I want to admit. The client also passes Domain to its path building and to the response mapper, which probably expect the xn-- spelling that panels tend to report. Converting once, before validation, gives all of them a single form. IdnMapping in the standard library does this, so the only new import is System.Globalization.

ASCII input should bypass the conversion altogether. IdnMapping applies rules of its own, such as a 63-character limit on a label, which the present pattern does not impose, so running every domain through it could refuse something that is accepted today. The helper therefore returns an all-ASCII string untouched. For the rest, GetAscii throws ArgumentException on an empty label or a character it does not permit, and I translate that into the same UNSUPPORTED_SERVER fault so callers meet no new exception type.

The existing pattern still runs on the converted text. A name without a dot is refused, and the 253-character limit counts the ASCII form, which can be longer than what was typed. I keep the username check ahead of the conversion, so a bad username still faults first. One visible consequence is that compatibility characters, such as full-width Latin letters, are folded to their ordinary equivalents and so become acceptable too. The comments on the names and the file header need to say that conversion happens and which form is held.

Tests should pin that the native and xn-- spellings produce the same Domain, that a WordPress endpoint matches either one with or without www, and that a different native name still faults. They should also cover a doubled dot and a native name with no dot, both expecting UNSUPPORTED_SERVER. HostingRulesTests already asserts faults for rejected inputs, so I have to check that none of its cases relies on a valid non-ASCII domain being refused.

@@ -2,9 +2,11 @@
  * Validates and holds the login details for one hosting panel or WordPress site. The constructor
  * throws HostingFault with UNSUPPORTED_SERVER on any mismatch. A built instance therefore has an
  * HTTPS DNS endpoint at the bare root, an allowed port, well-formed names, and a credential kind
- * its provider accepts. Disposing it wipes the SecretBuffer it holds, and ToString shows none of
- * its fields.
+ * its provider accepts. The approved domain may be given in its native script; the instance always
+ * holds the ASCII (xn--) form. Disposing it wipes the SecretBuffer it holds, and ToString shows
+ * none of its fields.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZennoRio.SecurityCheck.Core.Hosting;
@@ -29,10 +31,13 @@
         // 443 passes, one on 2083 fails, and WordPress allows only 443.
         int expected = provider is HostingProvider.CPANEL ? 2083 : provider is HostingProvider.WHM ? 2087 : provider is HostingProvider.DIRECTADMIN ? 2222 : 443;
         if (uri.Port is not 443 && uri.Port != expected) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
-        // Usernames must be 1 to 80 characters. The domain needs at least one dot and at most 253
-        // characters in all.
-        if (!Regex.IsMatch(username, "^[a-zA-Z0-9_.@-]{1,80}$") || !Regex.IsMatch(approvedDomain, @"^(?=.{1,253}$)[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)+$")) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
-        Domain = approvedDomain.ToLowerInvariant().TrimEnd('.'); Username = username; Endpoint = uri;
+        // Usernames must be 1 to 80 characters.
+        if (!Regex.IsMatch(username, "^[a-zA-Z0-9_.@-]{1,80}$")) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
+        // The domain needs at least one dot and at most 253 characters in all. Both rules apply to
+        // the ASCII form, so a name in its native script is converted before it is checked.
+        string asciiDomain = AsciiDomain(approvedDomain);
+        if (!Regex.IsMatch(asciiDomain, @"^(?=.{1,253}$)[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)+$")) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
+        Domain = asciiDomain.ToLowerInvariant().TrimEnd('.'); Username = username; Endpoint = uri;
         if (provider is HostingProvider.WORDPRESS && Canonical(uri.IdnHost) != Canonical(Domain)) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
         // CPANEL takes tokens or passwords, WHM only tokens, DIRECTADMIN passwords or login keys,
         // and WORDPRESS only application passwords.
@@ -45,6 +50,21 @@
         };
         if (!compatible) throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
     }
+    // Converts a domain in its native script to the xn-- form that Uri.IdnHost also uses. For
+    // example, bücher.example becomes xn--bcher-kva.example. ASCII input is returned untouched, so
+    // the stricter label rules of IdnMapping never apply to it.
+    private static string AsciiDomain(string domain)
+    {
+        if (Regex.IsMatch(domain, @"^[\x00-\x7F]*$")) return domain;
+        try
+        {
+            return new IdnMapping().GetAscii(domain);
+        }
+        catch (ArgumentException)
+        {
+            throw new HostingFault(AccessStatus.UNSUPPORTED_SERVER);
+        }
+    }
     static internal string Canonical(string domain) => domain.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? domain[4..].ToLowerInvariant() : domain.ToLowerInvariant();
     public override string ToString() => "[HOSTING CREDENTIALS REDACTED]";
     public void Dispose() => Secret.Dispose();
